The Vector3-to-brush converter only makes sense for vectors whose components already run from 0 to 1. A direction such as (-1, 0, 1) loses its sign, because -1 and 0 both come out as no color, and brighter-than-one values all look the same. Converting a brush back can never give anything outside 0 to 1 either.

Let users of the converter state which component values stand for no color and full color, through properties named Minimum and Maximum, honoured in both directions. Anyone who sets neither must get exactly today's results.

The converter hands the incoming Vector3 straight to the SharpDX Color constructor, and the comment there states the assumption: components in 0..1 become bytes in 0..255. That suits a vector that is already a color. It does not suit a direction, an offset or an intensity above one, all of which are ordinary contents of a Vector3 in 3D work.

Take (-1, 0, 1), a plausible direction. As I understand the constructor, it limits out-of-range components to the byte range, so red is 0, green is 0 and blue is 255. The first two components differ by a full unit and end up identical. An intensity vector such as (2, 1, 0.5) has the mirror problem: red and green are both 255, and only blue, at about 127, keeps any information.

The way back has the same assumption built in. ConvertBack divides each byte by 255, so the result always lies between 0 and 1. Even if somebody scaled the vector before binding it, a brush chosen in an editor would come back in the wrong units. Whatever I add therefore has to act in both directions, or a two-way binding would write wrong values into its source.

The smallest option would be a single switch for signed vectors, mapping -1..1 onto the color range. It handles directions but does nothing for intensities, and the next request would be for another switch. Two bounds cover both cases with one piece of arithmetic, and they describe the data instead of naming one use of it. I also considered reading the bounds from the converter parameter. Values passed there have no effect on the color today, so giving them a meaning could alter bindings that happen to supply one. Properties beside Darken and Alpha follow the way this class is already configured.

The defaults are 0 and 1, and they have to reproduce the present output exactly. Forward, the scaling is (component - 0) / 1, which returns the same float. Backward, it is 0 + component * 1, which again changes nothing. So I do not need a separate path for the unconfigured case. I also do not want to limit the scaled value myself: the constructor receives out-of-range input today, and adding my own limits ahead of it could shift results for extreme inputs without helping anybody.

With the bounds at -1 and 1, the direction (-1, 0, 1) scales to (0, 0.5, 1) and becomes red 0, green about 127 and blue 255, so all three components are distinct. With 0 and 4, the intensity vector (2, 1, 0.5) scales to (0.5, 0.25, 0.125), giving bytes of about 127, 63 and 31. Darken still runs on the color after this step, so it keeps its meaning as a blend toward black whatever the input range is.

Going back with -1 and 1, a byte of 0 gives -1 and 255 gives 1. The middle is not exact: 127 gives about -0.004, because a 255-step scale has no byte precisely halfway. That is the same kind of rounding loss the converter already has with fractional components, only stretched by the width of the range. I would accept it and not round toward zero, since snapping would hide real small values.

Equal bounds need a decision, because the plain formula would divide by zero and feed infinities or NaN to the constructor. Throwing from the setter is unattractive: the two properties are set one after the other, so a perfectly good final pair can pass through a moment where they are equal. Instead I treat an empty range as a threshold, where a component below it gives no color and any other gives full color. On the way back such a range simply yields that one value. Bounds in reverse order need no special handling, since the same formula then produces an inverted ramp, which is useful in its own right, so I mention it in the property documentation.

The class derives from Singleton, so bindings that go through one shared instance will probably all see the same bounds. Darken is instance state in the same way, so this adds no new kind of hazard, but anyone showing both colors and directions has to keep it in mind. The header and the two comments that quote example numbers also need adjusting, because those numbers now hold only for the default range.

Tests should pin the defaults first: (1, 0.5, 0) still gives 255, about 127 and 0, and a byte of 128 still comes back as about 0.502. Next come the signed range in both directions, with its end points exact and its middle within one byte step, and an intensity range with a maximum above one. Last are equal bounds, checked just below and exactly at the value, and a reversed pair, where the smaller component should give the stronger color.

@@ -1,6 +1,8 @@
 /*
  * Shows a SharpDX Vector3 as a frozen SolidColorBrush, reading X, Y and Z as red, green and blue,
- * and turns a brush back into a Vector3. Darken blends toward black before the brush is built.
+ * and turns a brush back into a Vector3. Minimum and Maximum are the component values that stand for
+ * no color and full color; they apply in both directions and default to 0 and 1.
+ * Darken blends toward black before the brush is built.
  * When OverwriteAlpha is set, the byte form of Alpha replaces the color's alpha.
  */
 using System;
@@ -18,6 +20,8 @@
 	{
 		private double _alpha = 1;
 		private byte _byteAlpha = 255;
+		private float _minimum = 0;
+		private float _maximum = 1;
 
 		/// <summary>Darken factor (0..1)</summary>
 		public float Darken { get { return this._darken; } set { this._darken = value; } }
@@ -44,8 +48,44 @@
 			}
 		}
 
+		/// <summary>Component value shown as no color (default 0).
+		/// A Minimum above Maximum inverts the colors.
+		/// </summary>
+		public float Minimum
+		{
+			get { return this._minimum; }
+			set { this._minimum = value; }
+		}
+
+		/// <summary>Component value shown as full color (default 1).
+		/// </summary>
+		public float Maximum
+		{
+			get { return this._maximum; }
+			set { this._maximum = value; }
+		}
+
 		private float _darken;
 		private bool _overwriteAlpha;
+
+		/// <summary>Scales a component from Minimum..Maximum to 0..1, without clamping.
+		/// </summary>
+		private float ToUnitRange(float component)
+		{
+			float range = this._maximum - this._minimum;
+			// An empty range cannot be scaled, so it acts as a threshold.
+			if (range == 0)
+				return component < this._minimum ? 0f : 1f;
+
+			return (component - this._minimum) / range;
+		}
+
+		/// <summary>Scales a component from 0..1 to Minimum..Maximum.
+		/// </summary>
+		private float FromUnitRange(float component)
+		{
+			return this._minimum + component * (this._maximum - this._minimum);
+		}
 
 		/// <summary>Converts a source to target value.
 		/// </summary>
@@ -53,9 +93,13 @@
 		{
 			if (value is Vector3)
 			{
-				// Components in 0..1 become bytes in 0..255, so (1, 0.5, 0) gives red 255 and
-				// green about 127.
-				Color drawingColor = new Color((Vector3)value);
+				// Components are scaled from Minimum..Maximum to 0..1 and then become bytes in
+				// 0..255, so with the default range (1, 0.5, 0) gives red 255 and green about 127.
+				Vector3 source = (Vector3)value;
+				Color drawingColor = new Color(new Vector3(
+					this.ToUnitRange(source.X),
+					this.ToUnitRange(source.Y),
+					this.ToUnitRange(source.Z)));
 				if (this._darken != 0)
 				{
 					drawingColor = Color.SmoothStep(drawingColor, Color.Black, _darken);
@@ -100,9 +144,12 @@
 			}
 
 			var mediaColor = brush.Color;
-			// Alpha is dropped, and each byte is divided by 255, so 255 gives 1 and 128 gives
-			// about 0.502.
-			return new Vector3(mediaColor.R / 255f, mediaColor.G / 255f, mediaColor.B / 255f);
+			// Alpha is dropped, and each byte is divided by 255 and scaled to Minimum..Maximum, so
+			// with the default range 255 gives 1 and 128 gives about 0.502.
+			return new Vector3(
+				this.FromUnitRange(mediaColor.R / 255f),
+				this.FromUnitRange(mediaColor.G / 255f),
+				this.FromUnitRange(mediaColor.B / 255f));
 		}
 	}
 }
